Across the navigation tests, nearly every key press is written as the same two lines: press the key, then step one 0.02 s frame. The pair appears about a dozen times over the screenshot, TV navigation and platform tests. This buries the few presses that deliberately wait longer, such as the right arrow followed by 0.1 s and the early Back press followed by 0.6 s. It also means the one-frame timing every selection check relies on has to be repeated by hand. The tests should say "press this key and let one frame pass" once, check exactly what they check today, and keep the longer waits visibly distinct.

Every interaction in this file goes through `Engine.PressKey` followed by advancing time. In most cases the advance is `Engine.Step(0.02f)`, a single frame, and the assertion that follows reads `UICamera.selectedObject`, `PressLog.presses` or the screenshot folder straight afterwards. The F12 test does it twice, the TV navigation test eight times (arrows, Return, and the late Escape), and the platform test once. Each occurrence spells out the frame length again. That is the awkwardness: the step size is a convention the assertions depend on, and it is written out eleven times.

The pairs are not the only pattern, and that matters. The second right arrow in the TV test is followed by `Engine.Run(0.1f)` because the test then inspects the highlight effect part way through its fade, where alpha must fall between 0.01 and 1. The first Escape is followed by `Engine.Run(0.6f)` because it has to show that Back does nothing before the pop-up has come in. In the screenshot test, the F12 inside the `try` is followed by two steps so that a second frame passes in which a stray capture could still log. These three are the interesting timings. Today they look almost identical to the routine ones, so a reader has to compare the second line of each pair to tell them apart.

I add one private static helper to the test class, `PressAndStep(KeyCode key)`, which calls `Engine.PressKey(key)` and then `Engine.Step(0.02f)`. I place it right after `PressLog` so that both test utilities sit together at the top. Every press whose next line is exactly one 0.02 s step becomes a single call. Presses followed by `Engine.Run` keep their explicit form, and that now marks them as deliberate. In the `try` block the F12 becomes `PressAndStep(KeyCode.F12)` followed by one explicit extra `Engine.Step(0.02f)`. That keeps the two frames and makes the second one stand out as the extra frame the comment above it talks about.

I considered a helper that takes the wait as a parameter, so `Engine.Run` cases could use it too. That would blur the distinction I want to keep: a call with 0.1f or 0.6f in an argument list is easier to overlook than a `Run` line. It would also mix two engine calls, `Step` and `Run`, that probably differ in how they slice time. One fixed-frame helper covers the common case and leaves the special ones as they are. I also considered folding the assertion into the helper, for example "press and expect this selection". But the presses are checked against different things (the selection, the press log, the PNG, the wall's active state), so that would not fit them all.

Nothing observable changes, because each replacement expands to the same two calls in the same order. Take the first right arrow in the TV test. Today it is `Engine.PressKey(KeyCode.RightArrow)` then `Engine.Step(0.02f)`, and `UICamera.selectedObject` must equal `paint[1]`. With the helper the same two calls run and the same assertion follows. The same holds for the Return press. `PressLog` must still record `{ true, false }` after exactly one frame, since the helper steps once and no more.

The late Escape needs care. Once the pop-up is in, Back must select `cancel` and switch off `popUp.wall` within one 0.02 s frame. With the helper it still gets exactly that one frame before those assertions, and then the `Engine.Run(3f)` that follows is untouched. The early Escape and its 0.6 s run stay written out in full.

The helper must not swallow the lines between the presses. The two consecutive right arrows that test stopping at button 3 become two consecutive helper calls, so one frame still passes between them, as before. In the platform test, the press under the portrait, no-platform setup keeps its single frame before `Assert.Null(UICamera.selectedObject)`. The lone `Engine.Step(0.02f)` right after `MenuHost.Start("AndroidTV")` is not paired with a press, so it stays as it is.

No assertion is removed or relaxed, and no comment becomes false. The comments describe what happens "one frame after F12" or "within one frame", and that is exactly what the helper provides.

@@ -24,13 +24,19 @@
 		}
 	}
 
+	// Presses a key and lets one 0.02 s frame pass, the timing every one-frame check below reads.
+	static void PressAndStep(KeyCode key)
+	{
+		Engine.PressKey(key);
+		Engine.Step(0.02f);
+	}
+
 	[Fact]
 	public void F12WritesAPngOfTheConfiguredSizeAndASecondRequestDuringTheCaptureIsIgnored()
 	{
 		string dataPath = GameHost.Start();
 		Engine.Run(0.5f);
-		Engine.PressKey(KeyCode.F12);
-		Engine.Step(0.02f);
+		PressAndStep(KeyCode.F12);
 		// Exactly one PNG must exist in the data folder's Screenshots directory one frame after
 		// F12.
 		string[] files = Directory.GetFiles(Path.Combine(dataPath, "Screenshots"), "*.png");
@@ -53,8 +59,7 @@
 			// "Took screenshot to: " line may be logged for all of them.
 			creator.TakeScreenshot();
 			creator.TakeScreenshot();
-			Engine.PressKey(KeyCode.F12);
-			Engine.Step(0.02f);
+			PressAndStep(KeyCode.F12);
 			Engine.Step(0.02f);
 		}
 		finally
@@ -76,8 +81,7 @@
 
 		// With nothing selected, the first right arrow lands on the first paint button; later
 		// arrows step to a neighbour.
-		Engine.PressKey(KeyCode.RightArrow);
-		Engine.Step(0.02f);
+		PressAndStep(KeyCode.RightArrow);
 		Assert.Equal(paint[1], UICamera.selectedObject);
 		Engine.PressKey(KeyCode.RightArrow);
 		Engine.Run(0.1f);
@@ -88,8 +92,7 @@
 		Assert.True(effect.enableEffect && effect.gameObject.activeInHierarchy && effect.transform.parent == paint[2].transform);
 		Assert.InRange(effect.GetComponent<UIWidget>().alpha, 0.01f, 1f);
 		Assert.False(paint[1].GetComponent<GameInputNavigation>().effect.gameObject.activeSelf);
-		Engine.PressKey(KeyCode.LeftArrow);
-		Engine.Step(0.02f);
+		PressAndStep(KeyCode.LeftArrow);
 		Assert.Equal(paint[1], UICamera.selectedObject);
 
 		// A faded button leaves the list and returns when visible; a hidden one leaves it too.
@@ -98,26 +101,21 @@
 		// skips to button 3.
 		Engine.Run(0.6f);
 		Assert.False(paint[2].GetComponent<GameInputNavigation>().addedList);
-		Engine.PressKey(KeyCode.RightArrow);
-		Engine.Step(0.02f);
+		PressAndStep(KeyCode.RightArrow);
 		Assert.Equal(paint[3], UICamera.selectedObject);
 		paint[2].GetComponent<UIWidget>().alpha = 1f;
 		paint[4].SetActive(false);
 		// Button 2 is visible again and button 4 is inactive. After 0.6 s a left arrow from 3
 		// reaches 2, and two right arrows stop at 3 because 4 has gone.
 		Engine.Run(0.6f);
-		Engine.PressKey(KeyCode.LeftArrow);
-		Engine.Step(0.02f);
+		PressAndStep(KeyCode.LeftArrow);
 		Assert.Equal(paint[2], UICamera.selectedObject);
-		Engine.PressKey(KeyCode.RightArrow);
-		Engine.Step(0.02f);
-		Engine.PressKey(KeyCode.RightArrow);
-		Engine.Step(0.02f);
+		PressAndStep(KeyCode.RightArrow);
+		PressAndStep(KeyCode.RightArrow);
 		Assert.Equal(paint[3], UICamera.selectedObject);
 		// The remote's OK key presses and releases the selected button.
 		PressLog log = paint[3].AddComponent<PressLog>();
-		Engine.PressKey(KeyCode.Return);
-		Engine.Step(0.02f);
+		PressAndStep(KeyCode.Return);
 		// A single OK press reaches the button as OnPress(true) and then OnPress(false) within one
 		// frame.
 		Assert.Equal(new[] { true, false }, log.presses.ToArray());
@@ -134,8 +132,7 @@
 		Engine.Run(3f);
 		// Once the pop-up is in, Back selects its cancel button and turns off its wall at once,
 		// and three seconds later the pop-up has faded to alpha 0.
-		Engine.PressKey(KeyCode.Escape);
-		Engine.Step(0.02f);
+		PressAndStep(KeyCode.Escape);
 		Assert.Equal(cancel, UICamera.selectedObject);
 		Assert.False(popUp.wall.gameObject.activeSelf);
 		Engine.Run(3f);
@@ -167,8 +164,7 @@
 		// The button is in the navigation list, yet away from the TV platform an arrow key selects
 		// nothing.
 		Assert.True(root.FindChild("CarPaintContainer/PaintButton2").GetComponent<GameInputNavigation>().addedList);
-		Engine.PressKey(KeyCode.RightArrow);
-		Engine.Step(0.02f);
+		PressAndStep(KeyCode.RightArrow);
 		Assert.Null(UICamera.selectedObject);
 	}
 }
